Slight drift in a controller stick or trigger moves the player today. The horizontal, vertical and Fire2 axes are used raw, so any reading that is not exactly zero creeps the body along, rotates child 0 toward the drift and flips the facing flags that Estados reads. A light trigger drift can even switch to a tiny dash speed. Add a dead zone that can be set in the inspector. Readings inside it should count as no input, and the rest of the range should still reach full value. A dead zone of zero must behave exactly as today.

Right now `Update` reads `Input.GetAxis("Horizontal")`, `Input.GetAxis("Vertical")` and `Input.GetAxis("Fire2")` and compares each one against zero. Any nonzero value, however small, takes the moving path. `velocity.x` or `velocity.y` becomes the axis times `speed`, and `right`/`left` or `up`/`down` get set. Because x or y is nonzero, child 0 is repositioned and rotated. Fire2 works the same way: a value that is only slightly off zero switches `speed` from `NormalSpeed` to `DashSpeed` multiplied by that small value. An analog stick or trigger at rest rarely reads exactly zero, so the body drifts and the facing flags flicker. The code has no way to say "small enough to ignore."

Take stick drift of x = 0.05 and y = 0.03 as an example. Today x != 0 gives `velocity.x = 0.05 * speed` and sets `right`. The dominance check clears `up` and `down`. The body creeps rightward, and child 0 is placed along the normalized velocity and rotated by atan(0.6), about 31 degrees. If Fire2 also rests at 0.02, `speed` becomes `DashSpeed * 0.02` and replaces `NormalSpeed`. The player is then slower than normal while nothing is pressed.

I want one public `DeadZone` float, defaulting to 0, and a small private `ApplyDeadZone` helper that all three axis reads go through. Readings whose magnitude is at or below the dead zone become exactly 0f. Everything after that, the `!= 0` tests, the flag logic and the child placement, then treats them as no input without any further change. I am not threading a threshold into each `!= 0` comparison. That would leave three or four scattered comparisons to keep in sync, and the values multiplied into `velocity` and `speed` would still jump from 0 to the dead-zone value.

Outside the zone I rescale the remaining range back over 0 to 1 with (|v| − zone) / (1 − zone) and keep the sign. Otherwise the first value past the threshold would be a sudden step in speed, and a full press could never reach full speed. With DeadZone = 0.2, a stick at 0.6 gives (0.6 − 0.2) / 0.8 = 0.5, so `velocity.x` is `0.5 * speed` where today it is `0.6 * speed`. A stick at 1 still gives 1. The drift example above gives 0 on both axes, so `velocity` stays `Vector2.zero` and `body.velocity` is zero. The child block is skipped because x and y are both zero. `up` and `down` are cleared by the tie branch, and `right`/`left` keep whatever they held before, the same as today with no input.

The dash reads through the same helper into a local `dash`. This also removes the second `Input.GetAxis("Fire2")` call, so the value that passes the test is the same value that scales `DashSpeed`. A drifting trigger no longer replaces `NormalSpeed`. A digital button that returns 1 still returns 1, because the rescaling maps 1 to 1. Keyboard axes ramp through small values because of Unity's axis smoothing, so a nonzero dead zone also shortens that ramp slightly. That is acceptable and expected.

The default of 0 has to keep today's behaviour exactly, because the component is also added from code with `AddComponent<Walk>()` and nothing sets the new field there. With zone 0, the helper returns 0 only for an exact 0. Any other value gives |v| / 1, passed through `Mathf.Min(..., 1f)`. That is |v| itself, since `GetAxis` never exceeds 1 in magnitude. The sign is then restored by choosing `scaled` or `-scaled`, so the result equals the raw value bit for bit. Estados reads the same public `up`, `down`, `left` and `right` fields and sees identical flags unless someone raises the dead zone.

A dead zone of 1 or more would divide by zero, or by a negative number, in the rescale. A negative dead zone makes no sense either. I clamp the value inside the helper to the range 0 to a `MaxDeadZone` constant of 0.95, so a value set from a script at runtime is safe. I also add `OnValidate`, which clamps the serialized field, so the inspector shows the value that is actually used. The helper's own clamp keeps it correct even when `OnValidate` never runs, as in a build where a script sets the field.

The dead zone is per axis, not radial. The existing code treats x and y independently. The flags come from separate x and y tests followed by a dominance comparison, so per-axis filtering fits that structure and keeps diagonal snapping predictable. A radial dead zone would need the x and y logic rewritten together, which goes beyond this option.

Two comments become inaccurate and need updating. The Fire2 comment should say that the partial dash comes from the rescaled value past the dead zone. The dominance comment should say that a tie also covers both axes being inside the dead zone. The header comment at the top should mention the dead zone, since it describes what the component reacts to. The `Atan` comment about a zero x giving ±90 stays true, because the helper returns exactly 0f.

A test should pin four things. With DeadZone = 0, inputs such as 0.05 and −0.6 pass through unchanged. With DeadZone = 0.2, values of ±0.2 and below give 0, 0.6 gives 0.5, and −1 gives −1. With DeadZone set to 1.5 or −0.3, the effective zone is clamped to 0.95 or 0 and no division by zero occurs. In play, drift inside the zone leaves `body.velocity` at zero and leaves `right`/`left` as they were.

@@ -1,6 +1,8 @@
 /*
  * Drives the player body from the movement axes each frame and sets one pair of facing flags for
- * Estados. It also keeps child 0 placed and rotated toward the movement direction.
+ * Estados. It also keeps child 0 placed and rotated toward the movement direction. Axis values
+ * inside DeadZone count as no input, so a resting stick or trigger that drifts slightly off zero
+ * neither moves the body nor changes the flags.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
     public float NormalSpeed;
     public float DashSpeed;
     private float speed;
+    // Axis values whose magnitude is at or below this count as zero; the rest of the range is
+    // rescaled so that a full press still reads 1. Zero keeps the raw axis values.
+    public float DeadZone = 0f;
+    // Highest dead zone accepted, so the rescaling never divides by zero.
+    private const float MaxDeadZone = 0.95f;
     public bool up = false;
     public bool down = false;
     public bool right = false;
@@ -25,18 +32,39 @@
         
     }
 
+    // Keeps the inspector value inside the range ApplyDeadZone can use.
+    void OnValidate()
+    {
+        DeadZone = Mathf.Clamp(DeadZone, 0f, MaxDeadZone);
+    }
+
+    // Treats values within DeadZone of zero as zero and stretches the remainder back over 0..1,
+    // keeping the sign, so movement starts smoothly at the edge of the dead zone.
+    private float ApplyDeadZone(float value)
+    {
+        float zone = Mathf.Clamp(DeadZone, 0f, MaxDeadZone);
+        float magnitude = Mathf.Abs(value);
+        if (magnitude <= zone)
+        {
+            return 0f;
+        }
+        float scaled = Mathf.Min((magnitude - zone) / (1f - zone), 1f);
+        return (value > 0) ? scaled : -scaled;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        float x = Input.GetAxis("Horizontal");
-        float y = Input.GetAxis("Vertical");
+        float x = ApplyDeadZone(Input.GetAxis("Horizontal"));
+        float y = ApplyDeadZone(Input.GetAxis("Vertical"));
+        float dash = ApplyDeadZone(Input.GetAxis("Fire2"));
         Vector2 velocity = Vector2.zero;
 
-        if (Input.GetAxis("Fire2") != 0)
+        if (dash != 0)
         {
-            // Holding Fire2 scales DashSpeed by the axis value, so a partial press gives a partial
-            // dash.
-            speed = DashSpeed * Input.GetAxis("Fire2");
+            // Holding Fire2 past the dead zone scales DashSpeed by the rescaled axis value, so a
+            // partial press gives a partial dash.
+            speed = DashSpeed * dash;
         }else
         {
             speed = NormalSpeed;
@@ -68,8 +96,8 @@
                 up = false;
             }
         }
-        // Only the dominant axis keeps its flags; a tie, including no input at all, clears up and
-        // down.
+        // Only the dominant axis keeps its flags; a tie, including no input at all or both axes
+        // inside the dead zone, clears up and down.
         if(Mathf.Abs(x) >= Mathf.Abs(y))
         {
             up = false;
